The Subset methods that return several objects (the four design element and design subordinate revision getters, GetTargetPartitionSet and GetAllPositioningTasks) leak native memory when an entry cannot be turned into its managed object. The exception leaves the method before the native array is released, and nothing else holds that pointer. The array must be released exactly once whether or not the conversion succeeds. Results and exception types stay as they are. One visible difference is wanted: when conversion fails, GetTargetPartitionSet must leave the caller's variable untouched instead of handing over a half-filled array.

All six methods have the same tail. After the error check they allocate a managed array of count entries, loop over the native block with Marshal.ReadIntPtr, map each handle with JAM.Lookup and NXObjectManager.Get, cast the result, and finally call JAM.SMFree(pointers). The free is an ordinary statement after the loop, so it only runs if every iteration completes.

The loop body can throw. The comment in GetDesignElementRevisionMembers says so itself: the cast raises InvalidCastException when the object found is not a DesignElementRevision. JAM.Lookup and NXObjectManager.Get can probably throw as well, for example for a handle that no longer resolves, though I would have to check that. In any of these cases control leaves the method with pointers still allocated. That variable is a local, so the caller has no way to release the block afterwards.

Take a 64-bit process where GetDesignElementRevisionMembers gets a count of 3 and the second entry resolves to an object of another type. Under the present lines the read at offset 0 succeeds, the entry at offset 8 fails in the cast, and JAM.SMFree is never reached, so the block holding three 8-byte handles is lost. A caller that catches the exception and asks again loses another block each time. Under the new lines the same InvalidCastException comes out, but a finally block passes pointers to JAM.SMFree first.

The successful cases must not move. With a count of 3 and three good entries, the caller still gets three objects in native order and the block is freed once, after the last read. With a count of 0, the present code returns an empty array and still calls JAM.SMFree with whatever pointer came back. I keep that as it is, because the loop body is skipped while the finally block still runs. I add no test for a zero pointer, since the present code passes one through too.

The direct fix is a try/finally around the loop in each of the six methods. I don't like that here, because the six tails differ only in the element type, and six copies of the cleanup are six chances to get it wrong later. A single private generic method, TakeObjects<T>, can own the native block from the moment the error check passes: it reads, maps, frees and returns the array. Each method then ends with one call that names its element type.

Another option is to copy the raw handles into a managed IntPtr array, free the block, and only then map the entries. That also closes the leak, but it frees the block before JAM.Lookup sees the handles, whereas today the free comes last. I expect that would be harmless, but it is an ordering change that this fix doesn't need. The finally block keeps the order of read, map and free.

The cast needs a little care in generic code. Converting directly from the declared return type of NXObjectManager.Get to an open type parameter may not compile, depending on what that type is, so I go through object first. For a reference type T, the cast from object still throws InvalidCastException on a mismatch and still lets null through, which matches the present casts. The class constraint on T records that this method is only meant for object handles.

I put the allocation of the managed array inside the try as well. It is much less likely to fail than the mapping, but the native block already exists at that point, so the same rule should apply to it. The call to TakeObjects stays after the error check in every method, so a failed native call still throws NXException without touching count or pointers and without freeing anything.

GetTargetPartitionSet has one extra consequence. Today it assigns the out parameter before the loop, so a failure at the second entry leaves the caller's variable pointing at an array with only its first slot filled. With the new call the assignment happens only once the whole array is ready, so the variable keeps its earlier value. That agrees with what the comment beside the error check already says about a failed native call, and I think it is the better behaviour. The other five methods return their array, so a caller never sees a partial one from them.

Public signatures don't change, so code that gets a Subset from a builder and queries it keeps compiling. A test should pin down three things: a mismatched entry gives InvalidCastException with exactly one release of the block, a count of 0 gives an empty array with one release, and a full read returns the objects in order with one release. It should also check that the variable passed to GetTargetPartitionSet is unchanged after a mapping failure. Observing the release probably needs a substitute for the native library, because JAM.SMFree is called statically.

@@ -263,23 +263,34 @@
             {
                 throw NXException.Create(error);
             }
+            return TakeObjects<NXOpen.PDM.DesignElementRevision>(count, pointers);
+        }
+
+        /// <summary>
+        /// Maps a native array of handles to managed objects and releases the native block, also
+        /// when an entry cannot be mapped. Callers must not use or free pointers afterwards.
+        /// </summary>
+        private static T[] TakeObjects<T>(int count, IntPtr pointers) where T : class
+        {
             // When count is 0 the array is empty, the loop body never runs, and JAM.SMFree is
             // still called with whatever pointer came back.
-            NXOpen.PDM.DesignElementRevision[] revisions = new NXOpen.PDM.DesignElementRevision[count];
-            for (int i = 0; i < count; i++)
-            {
-                // Entry i sits at byte offset i * IntPtr.Size. In a 64-bit process with count 3,
-                // the reads are at offsets 0, 8 and 16. In a 32-bit process they are at 0, 4 and
-                // 8.
-                IntPtr pointer = Marshal.ReadIntPtr(pointers, i * IntPtr.Size);
-                // The cast throws InvalidCastException if the object found is not a
-                // DesignElementRevision.
-                revisions[i] = (NXOpen.PDM.DesignElementRevision)NXObjectManager.Get(JAM.Lookup(pointer));
-            }
-            // The free has to come after the loop, because every Marshal.ReadIntPtr above reads
-            // from this native block.
-            JAM.SMFree(pointers);
-            return revisions;
+            try
+            {
+                T[] objects = new T[count];
+                for (int i = 0; i < count; i++)
+                {
+                    // Entry i sits at byte offset i * IntPtr.Size: 0, 8 and 16 for count 3 in a
+                    // 64-bit process.
+                    IntPtr pointer = Marshal.ReadIntPtr(pointers, i * IntPtr.Size);
+                    // The cast throws InvalidCastException if the object found is not a T.
+                    objects[i] = (T)(object)NXObjectManager.Get(JAM.Lookup(pointer));
+                }
+                return objects;
+            }
+            finally
+            {
+                JAM.SMFree(pointers);
+            }
         }
 
         /// <summary>
@@ -296,14 +307,7 @@
             {
                 throw NXException.Create(error);
             }
-            NXOpen.PDM.DesignElementRevision[] revisions = new NXOpen.PDM.DesignElementRevision[count];
-            for (int i = 0; i < count; i++)
-            {
-                IntPtr pointer = Marshal.ReadIntPtr(pointers, i * IntPtr.Size);
-                revisions[i] = (NXOpen.PDM.DesignElementRevision)NXObjectManager.Get(JAM.Lookup(pointer));
-            }
-            JAM.SMFree(pointers);
-            return revisions;
+            return TakeObjects<NXOpen.PDM.DesignElementRevision>(count, pointers);
         }
 
         /// <summary>
@@ -320,14 +324,7 @@
             {
                 throw NXException.Create(error);
             }
-            NXOpen.PDM.DesignSubordinateRevision[] revisions = new NXOpen.PDM.DesignSubordinateRevision[count];
-            for (int i = 0; i < count; i++)
-            {
-                IntPtr pointer = Marshal.ReadIntPtr(pointers, i * IntPtr.Size);
-                revisions[i] = (NXOpen.PDM.DesignSubordinateRevision)NXObjectManager.Get(JAM.Lookup(pointer));
-            }
-            JAM.SMFree(pointers);
-            return revisions;
+            return TakeObjects<NXOpen.PDM.DesignSubordinateRevision>(count, pointers);
         }
 
         /// <summary>
@@ -344,14 +341,7 @@
             {
                 throw NXException.Create(error);
             }
-            NXOpen.PDM.DesignSubordinateRevision[] revisions = new NXOpen.PDM.DesignSubordinateRevision[count];
-            for (int i = 0; i < count; i++)
-            {
-                IntPtr pointer = Marshal.ReadIntPtr(pointers, i * IntPtr.Size);
-                revisions[i] = (NXOpen.PDM.DesignSubordinateRevision)NXObjectManager.Get(JAM.Lookup(pointer));
-            }
-            JAM.SMFree(pointers);
-            return revisions;
+            return TakeObjects<NXOpen.PDM.DesignSubordinateRevision>(count, pointers);
         }
 
         /// <summary>
@@ -416,15 +406,7 @@
                 // keeps whatever value it had before the call.
                 throw NXException.Create(error);
             }
-            partitions = new Partition[count];
-            for (int i = 0; i < count; i++)
-            {
-                IntPtr pointer = Marshal.ReadIntPtr(pointers, i * IntPtr.Size);
-                partitions[i] = (Partition)NXObjectManager.Get(JAM.Lookup(pointer));
-            }
-            // Frees the native block only after every entry has been copied into the managed
-            // array.
-            JAM.SMFree(pointers);
+            partitions = TakeObjects<Partition>(count, pointers);
         }
 
         /// <summary>
@@ -459,14 +441,7 @@
             {
                 throw NXException.Create(error);
             }
-            PositioningTask[] tasks = new PositioningTask[count];
-            for (int i = 0; i < count; i++)
-            {
-                IntPtr pointer = Marshal.ReadIntPtr(pointers, i * IntPtr.Size);
-                tasks[i] = (PositioningTask)NXObjectManager.Get(JAM.Lookup(pointer));
-            }
-            JAM.SMFree(pointers);
-            return tasks;
+            return TakeObjects<PositioningTask>(count, pointers);
         }
 
         /// <summary>
